The words a child sees on the lock screen and in the tray status are fixed in Lithuanian inside the agent. A host cannot change them to another language or a family's own phrasing without rebuilding the core. The host should be able to supply its own wording per reason, and leave some reasons out. Whatever the host supplies must never stop the screen from locking: a missing, blank or failing answer falls back to the current built-in text. Hosts that pass nothing keep today's texts exactly, and the static text lookup stays available.

Today the child-facing text comes from one place, the static `DescribeReason` switch, which maps each `DenyReason` to a hard-coded Lithuanian sentence. Two instance paths use it directly. `CurrentStatus` builds `Message` from `DescribeReason(_lastState.Reason)` while the service holds the lock. The `Lock` branch of `Apply` passes `DescribeReason(state.Reason)` to `_screen.Lock` on every locked tick. A host that wants other wording has no way in. The constructor takes the loop, the screen, the session monitor, the logger and the local-date function, and nothing for text.

I plan to add an optional last constructor parameter, `Func<DenyReason, string?>? describeReason = null`, stored in a readonly field. Because it defaults to null, the existing `new AgentService(_loop, _screen, _session, _log, LocalDate)` call in the runner still compiles and behaves as before. I am choosing a delegate over a dictionary or a whole replacement switch because the host can then compute text however it likes, from a resource file, a setting or a per-child language. Returning null for a reason it does not care about lets it override just one or two messages.

Both call sites go through one private `Describe(reason)` helper so they cannot drift apart. If the status and the lock screen disagreed, the tray would tell the child one thing and the overlay another. The helper asks the delegate first. If the answer is null or whitespace, it returns the built-in `DescribeReason` text. A blank lock screen is worse than a Lithuanian one, so an empty string counts as "no answer" rather than as something to show.

The important edge case is a provider that throws. `Describe` runs inside `Apply` immediately before `_screen.Lock`. An exception there would escape `RunOnceAsync` before the lock is asserted, so a buggy translation would hand the child unlimited time. The helper therefore catches any exception from the delegate, warns through the existing `_log.Warn` with the reason and the exception message, and returns the built-in text. This means a permanently broken provider logs once per locked tick, every `TickInterval`, and again on every status request while the screen is locked. That is noisy but honest, and far better than failing open. I am not adding suppression state for it because that would be a second feature.

I am keeping the static `DescribeReason` exactly as it is, public and with the same strings. It stays the fallback, and the service test asserts the lock screen shows `DescribeReason(DenyReason.LimitReached)`. With no provider passed, that assertion still holds unchanged. The status JSON shape does not change, and neither do `Reason`, `CanRequest` or the `_lastReason` bookkeeping. Only the string that fills `Message` and the lock overlay can now come from the host.

Here is an example with a provider that returns "Today's time is up." for `LimitReached` and null for everything else. On a locked `LimitReached` tick, the screen currently receives "Šiandienos laikas baigėsi." and the status `Message` is the same. With the change, both show "Today's time is up.". On an `OutsideWindow` lock, the provider returns null, so both still show "Dar ne laikas. Laikas dar liko — tik ne dabar.". If the provider instead throws for `LimitReached`, the screen still locks with "Šiandienos laikas baigėsi." and a warning is logged.

While the service is not locked, `Message` stays `string.Empty` and the provider is not consulted at all. A panic unlock sets `_locked` to false, so it needs no special handling either. `Describe` is also reached from `CurrentStatus`, which the pipe handler calls, so the delegate may run on a different thread from the tick. Providers should be pure lookups. That is probably what any host will pass, and I will say so in the doc comment rather than add locking.

Tests should pin down four things. A service built without a provider shows exactly the `DescribeReason` text on the screen and in the status. A provider's text reaches both `_screen.Lock` and `CurrentStatus().Message` for the reason it overrides. A null or whitespace answer falls back per reason. A throwing provider still leaves the screen locked with the built-in text and `IsLocked` true.

@@ -23,6 +23,10 @@
     private readonly IAgentLogger _log;
     private readonly Func<string, string> _localDateFor;
 
+    /// <summary>Optional host-supplied wording for the lock screen and status; null, or a blank
+    /// answer for a reason, falls back to <see cref="DescribeReason"/>.</summary>
+    private readonly Func<DenyReason, string?>? _describeReason;
+
     private bool _locked;
     private DenyReason _lastReason = DenyReason.None;
 
@@ -38,13 +42,39 @@
         IScreenController screen,
         ISessionMonitor session,
         IAgentLogger log,
-        Func<string, string> localDateFor)
+        Func<string, string> localDateFor,
+        Func<DenyReason, string?>? describeReason = null)
     {
         _loop = loop;
         _screen = screen;
         _session = session;
         _log = log;
         _localDateFor = localDateFor;
+        _describeReason = describeReason;
+    }
+
+    /// <summary>The text actually shown for a reason: the host's wording when it gives some,
+    /// the built-in text otherwise.</summary>
+    /// <remarks>
+    /// Called from <see cref="Apply"/> right before the lock is asserted, so a provider that
+    /// throws must never keep the screen from locking; its failure is logged and the built-in
+    /// text is used instead. Also called from a status request, so providers should be pure lookups.
+    /// </remarks>
+    private string Describe(DenyReason reason)
+    {
+        string? custom;
+        try
+        {
+            custom = _describeReason?.Invoke(reason);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("Lock message provider failed; using built-in text",
+                new { Reason = reason.ToString(), Error = ex.Message });
+            return DescribeReason(reason);
+        }
+
+        return string.IsNullOrWhiteSpace(custom) ? DescribeReason(reason) : custom;
     }
 
     /// <summary>Whether this service currently holds the screen locked.</summary>
@@ -55,7 +85,7 @@
     public AgentStatus CurrentStatus(DateTimeOffset now) => new(
         Locked: _locked,
         Reason: _lastState.Reason.ToString(),
-        Message: _locked ? DescribeReason(_lastState.Reason) : string.Empty,
+        Message: _locked ? Describe(_lastState.Reason) : string.Empty,
         MinutesRemaining: Math.Max(0, _lastState.MinutesRemaining),
         Windows: _loop.CurrentGrant?.Windows ?? Array.Empty<string>(),
         Fresh: !_lastState.RunningOnStaleGrant,
@@ -156,7 +186,7 @@
             case EnforcementAction.Lock:
                 // Called on every locked tick so the lock is reasserted; only a new lock or a
                 // changed reason is logged.
-                _screen.Lock(state.Reason, DescribeReason(state.Reason));
+                _screen.Lock(state.Reason, Describe(state.Reason));
                 if (!_locked || _lastReason != state.Reason)
                     _log.Info("Screen locked", new { Reason = state.Reason.ToString() });
                 _locked = true;
